The setup dialog handles every controller exchange with its own copy of a 20 ms polling loop, and the copies have drifted apart. Reading setting values after Connect has no resend limit, so a controller that stops answering partway freezes the dialog for good. The version query inherits the ID query's elapsed time, so it gets less than its full second. Every exchange should follow one bounded retry rule: one resend on a reopened link, then give up. The status bar should show which setting is being read or saved, and which one failed. After a failed ID query the dialog should not ask for the version.

The dialog talks to the controller through one pattern. It clears fTest.comm.gtg, sends a token, then sleeps 20 ms at a time until gtg turns true. Once the running counter passes 1000 it drops the link, raises it again and resends. That pattern is written out four times: in the save loop of cmdOK_Click, twice in bTest_Click for "i" and "v", and in LoadSettingValuesFromDevice. The copies are not the same.

The save loop counts resends and throws a TimeoutException with "no reply to " plus the setting name and port on the second timeout. The "i" and "v" loops in bTest_Click count resends but just break. LoadSettingValuesFromDevice has no counter at all. Its own comment says it reopens the link and resends every second or so until gtg turns true. If a controller answers "i" and "v" but then goes quiet on one query token, Connect never returns and the UI thread is blocked indefinitely. That is the real defect, and the drift between the copies is what allowed it.

The "v" wait has a second, smaller flaw, which the current comment admits: waitTimeout is not reset after the "i" exchange. Take a controller that is silent on this port. The "i" loop runs 51 polls to 1020 ms, resends, runs another 51 polls to 1020 and breaks, leaving waitTimeout at 1020. The "v" loop then adds 20 on its first poll, reaches 1040, passes 1000 and resends at once. It waits 1020 ms more and gives up. So "v" is sent although "i" already failed, about another second is spent, and the dialog still ends at "Could not connect to MotorFocus on this port." because DeviceID is null. If instead "i" is answered after 200 ms, "v" gets only 41 polls, 820 ms, before its first resend.

I want one method to own the exchange, with the rule written down once as constants. ReplyPollMs is 20, ReplyTimeoutMs is 1000 and MaxResends is 1. These are the numbers every copy uses today, so normal timing does not change: a reply is still awaited for 51 polls, then one resend on a reopened link, then failure. SendAndWaitForReply takes the send as an Action, clears gtg, sends, polls, and reopens and resends on timeout. It returns true when the reply arrives and false when it gives up. Each caller then decides what failure means for it.

Passing an Action matters for one detail. After the link is toggled, the resend must go through whatever fTest.comm.SerialConnection is at that moment, not a connection captured earlier. The current loops re-read fTest.comm.SerialConnection on every resend. A lambda that reads the property when invoked keeps that behaviour, and each caller can keep its own token and argument shape. QueryToken is sent alone, SetToken goes with a text or an index, and "i" and "v" are bare.

The 10 ms sleeps differ between callers. The save loop and the read loop sleep 10 ms after sending and 10 ms after the reply. The "i"/"v" exchanges do neither. I do not want to change Connect's timing for no reason, so the method takes a settle flag. Setting exchanges pass true and the identification queries pass false. The resend step uses the order of the save and read loops: Link false, gtg false, counter reset, Link true, send. The identification loops clear gtg before dropping the link instead. Since gtg is false either way before the resend goes out, the order makes no difference to the wait.

I also considered making the wait non-blocking, by pumping messages during polling or moving the exchange off the UI thread. bTest_Click disables only cmdOK while connecting, so pumping messages would let Connect be clicked again in the middle of an exchange. That would interleave two users of the shared gtg flag. A background thread would need every table access marshalled back to the UI. Both are larger changes than the defect calls for. Bounding the wait fixes the hang. To make the blocked seconds readable, a small helper sets tsStatusLabel and refreshes the ToolStrip returned by GetCurrentParent, so the label repaints even though the message loop is not running.

Each caller then becomes short. In cmdOK_Click each row shows "Saving name (n of total)...". A failed exchange throws a TimeoutException built from the same "no reply to " + name + " on " + port text as today. The existing catch still shows "Exception occured while testing:" in a message box, and now also writes "Saving stopped: " plus the message to the status label. Without that, the label would be left at a progress line for a row that failed. The code that sends a row's value moves into SendSettingValue, so the first send and the resend cannot drift again. The note that dropdowns send the item's position moves with it.

In LoadSettingValuesFromDevice each row shows "Reading name (n of total)...". A failed exchange throws the same kind of TimeoutException. That method is only called from bTest_Click's inner try, whose catch puts "Exception occured while testing:" plus the message into the status label. It is reached before cmdSaveConfig, cmdLoadPreset, newPreset, savedPreset and cmdOK are enabled. So a controller that goes silent mid-read now ends Connect after about two seconds on that row. The table stays built and partly filled, and the save controls stay off, the same outcome as any other exception there. After the values are read, the label is still overwritten with "Default parameters received" as before.

In bTest_Click the "v" query is sent only when "i" was answered, and it gets its own full wait. With a silent port, Connect now gives up after roughly 2040 ms of polling instead of about 3080 ms. The status text is unchanged: "Could not connect to MotorFocus on this port." DeviceID and DeviceVersion are still cleared to null first. Success is still judged by both being non-empty, so a port that answers "i" but not "v" still fails.

Edge cases. If the reply arrives during the 51st poll, the counter check runs before gtg is tested again, so a resend still happens and gtg is cleared; that matches the current loops, which also test gtg only before each poll. A reply that lands after the resend still ends the wait, as today. With MaxResends at 1, the second timeout returns false before any third send. Nothing about the wire protocol changes: the tokens, the argument forms and the index-versus-text convention for dropdowns stay as they are.

The comments need updating. The header says exchanges resend "after about one second" without saying they stop. The summaries of cmdOK_Click, bTest_Click and LoadSettingValuesFromDevice should state where each one now stops. The loop comments that described per-copy timing, including the one admitting the unbounded read, go away with their loops.

The fields the tests reach by reflection keep their names, and the constructor and public surface are untouched, so the example program's using block and the tests still compile. A test should pin that LoadSettingValuesFromDevice throws a TimeoutException whose message starts with "no reply to" when gtg is never set, rather than hanging. It should also check that Connect against a silent port sends "i" twice and "v" never. Whether the test setup can fake the serial side for that still has to be checked.

@@ -3,7 +3,8 @@
  * table row per firmware setting that the controller's ID and version call for, reads the current
  * values into those rows, validates edits and writes them back. Each device exchange clears
  * comm.gtg, sends a token, then polls gtg every 20 ms on the UI thread, reopening the link and
- * resending after about one second. Presets are kept in savedConfigs and stored as JSON in the
+ * resending once after about one second; an exchange still unanswered after that fails, and the
+ * status bar names the setting it stopped at. Presets are kept in savedConfigs and stored as JSON in the
  * user's application data folder. Connect must succeed first, because it enables the save and
  * preset controls and fills the table that every later handler walks by row and column.
  */
@@ -46,6 +47,15 @@
         /// </summary>
         AllFirmwareSettings allFirmwareSettings = new AllFirmwareSettings();
         SortedList deviceSettings = new SortedList();
+
+        /// <summary>
+        /// Retry rule shared by every exchange with the controller. gtg is polled every
+        /// ReplyPollMs; once more than ReplyTimeoutMs pass without a reply the link is reopened and
+        /// the command is resent, and after MaxResends such resends the exchange counts as failed.
+        /// </summary>
+        const int ReplyPollMs = 20;
+        const int ReplyTimeoutMs = 1000;
+        const int MaxResends = 1;
 
         /// <summary>
         /// The keep-alive timer is stopped before any control exists. SetupDialogForm_FormClosing
@@ -254,8 +264,88 @@
         }
 
         /// <summary>
+        /// Runs one exchange with the controller: clears comm.gtg, calls send and polls gtg every
+        /// ReplyPollMs on the UI thread. When more than ReplyTimeoutMs pass without a reply (the
+        /// 51st poll, 1020 ms), the link is dropped and reopened, the counter is reset and send is
+        /// called again, at most MaxResends times. send is invoked anew each time, so it reaches
+        /// the connection that exists after the link was reopened. Returns true when the reply
+        /// arrived and false when the exchange gave up. With settle it also waits 10 ms after
+        /// sending and 10 ms after the reply, as the setting exchanges need.
+        /// </summary>
+        private bool SendAndWaitForReply(Action send, string what, bool settle)
+        {
+            fTest.comm.gtg = false;
+            send();
+            if (settle) { System.Threading.Thread.Sleep(10); }
+            long waitTimeout = 0;
+            int resends = 0;
+            while (!fTest.comm.gtg)
+            {
+                System.Threading.Thread.Sleep(ReplyPollMs);
+                waitTimeout = waitTimeout + ReplyPollMs;
+                if (waitTimeout > ReplyTimeoutMs)
+                {
+                    if (++resends > MaxResends)
+                    {
+                        logger.writeLog("Setup form: no reply to " + what + ", giving up.");
+                        return false;
+                    }
+                    logger.writeLog("Setup form: no reply to " + what + ", reopening link and resending.");
+                    fTest.Link = false;
+                    fTest.comm.gtg = false;
+                    waitTimeout = 0;
+                    fTest.Link = true;
+                    send();
+                }
+            }
+            if (settle) { System.Threading.Thread.Sleep(10); }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one row's input value with the setting's SetToken. Used for the first send and
+        /// for any resend, so both always carry the same value.
+        /// </summary>
+        private void SendSettingValue(Control actControl, FirmwareSetting actFirmwareSetting)
+        {
+            if (actControl is MaskedTextBox)
+            {
+                fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as MaskedTextBox).Text);
+            }
+            if (actControl is ComboBox)
+            {
+                // Dropdowns send the item's position, not its text.
+                // LoadSettingValuesFromDevice maps positions back in the same way,
+                // so the order in which items were added from DropDownValues
+                // defines what each number means.
+                fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as ComboBox).SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the TimeoutException thrown when a setting exchange gives up.
+        /// </summary>
+        private string NoReplyMessage(string actTokenName)
+        {
+            return "no reply to " + actTokenName + " on " + fTest.comm.Config.ComPort;
+        }
+
+        /// <summary>
+        /// Shows text in the status bar and repaints it at once, because the exchanges block the
+        /// UI thread and the label would otherwise not update until they finish.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            tsStatusLabel.Text = text;
+            ToolStrip statusParent = tsStatusLabel.GetCurrentParent();
+            if (statusParent != null) { statusParent.Refresh(); }
+        }
+
+        /// <summary>
         /// Writes every row's value to the controller, one command at a time, over a freshly opened
         /// link. All inputs are disabled first, so nothing can change while values are being sent.
+        /// It stops at the first setting the controller leaves unanswered after one resend, and
+        /// the status bar names that setting.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
         {
@@ -301,57 +391,13 @@
                             FirmwareSetting actFirmwareSetting = extendFirmwareSetting1.GetFirmwareSetting(actControl);
                             string actTokenName = actFirmwareSetting.Name;
                             logger.writeLog("Setup saves "+actTokenName +" value. Current value:" + fTest.comm.Config.settings[actTokenName]);
-                            // gtg is cleared before each command, so only the reply to this
-                            // setting ends the wait below.
-                            fTest.comm.gtg = false;
-
-                            
-                            if (actControl is MaskedTextBox)
+                            ShowProgress("Saving " + actTokenName + " (" + (row + 1).ToString() + " of " + settingTable.RowCount.ToString() + ")...");
+                            // A setting left unanswered after one resend ends the whole save; the
+                            // catch below shows the message.
+                            if (!SendAndWaitForReply(() => SendSettingValue(actControl, actFirmwareSetting), actTokenName, true))
                             {
-                                fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as MaskedTextBox).Text);
+                                throw new TimeoutException(NoReplyMessage(actTokenName));
                             }
-                            if (actControl is ComboBox)
-                            {
-                                // Dropdowns send the item's position, not its text.
-                                // LoadSettingValuesFromDevice maps positions back in the same way,
-                                // so the order in which items were added from DropDownValues
-                                // defines what each number means.
-                                fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as ComboBox).SelectedIndex);
-                            }
-
-                            System.Threading.Thread.Sleep(10);
-                            long waitTimeout = 0;
-                            int resends = 0;
-                            // The loop ends when gtg turns true. Polling is every 20 ms, and once
-                            // more than 1000 ms have passed (the 51st poll, 1020 ms) the link is
-                            // dropped and reopened, the counter is reset and the same command is
-                            // sent once more; a second timeout throws, and the catch below shows
-                            // it. The UI thread is blocked for the whole wait.
-                            while (!fTest.comm.gtg)
-                            {
-                                System.Threading.Thread.Sleep(20);
-                                waitTimeout = waitTimeout + 20;
-                                if (waitTimeout > 1000)
-                                {
-                                    if (++resends > 1) { throw new TimeoutException("no reply to " + actTokenName + " on " + fTest.comm.Config.ComPort); }
-                                    fTest.Link = false;
-                                    fTest.comm.gtg = false;
-                                    waitTimeout = 0;
-                                    fTest.Link = true;
-                                    
-                                    if (actControl is MaskedTextBox)
-                                    {
-                                        fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as MaskedTextBox).Text);
-                                    }
-                                    if (actControl is ComboBox)
-                                    {
-                                        fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.SetToken, (actControl as ComboBox).SelectedIndex);
-                                    }
-                                }
-                            }
-                            // Adds 10 ms after each reply before the next setting's command is
-                            // sent.
-                            System.Threading.Thread.Sleep(10);
                         }
                         logger.writeLog("Setup form: validation OK, values saved at selection.");
                         tsStatusLabel.Text = "Values saved to controller.";
@@ -360,6 +406,7 @@
                 }
                 catch (Exception ex)
                 {
+                    tsStatusLabel.Text = "Saving stopped: " + ex.Message;
                     MessageBox.Show("Exception occured while testing:" + ex.Message);
                 }
                 finally
@@ -441,7 +488,8 @@
 
         /// <summary>
         /// Opens the selected port, asks the controller for its ID and its version, and then builds
-        /// and fills the settings table. If no port is selected, SelectedItem.ToString throws and
+        /// and fills the settings table. The version is asked for only when the ID query was
+        /// answered. If no port is selected, SelectedItem.ToString throws and
         /// the outer catch shows the message box.
         /// </summary>
         private void bTest_Click(object sender, EventArgs e)
@@ -471,50 +519,15 @@
                         logger.writeLog("Setup queries Controller type.");
                         // A controller answered earlier must not pass for one on this port.
                         fTest.comm.Config.DeviceID = fTest.comm.Config.DeviceVersion = null;
-                        fTest.comm.gtg = false;
-                        fTest.comm.SerialConnection.SendCommand("i");
-                        long waitTimeout = 0;
-                        int resends = 0;
-                        // Worst case: about 1020 ms, then one resend on a reopened link, then
-                        // about 1020 ms more before giving up, for roughly two seconds with the UI
-                        // blocked.
-                        while (!fTest.comm.gtg)
+                        // Worst case per query: about 1020 ms, then one resend on a reopened link,
+                        // then about 1020 ms more before giving up. Each query gets its own full
+                        // wait. When "i" goes unanswered nothing answers on this port, so "v" is
+                        // not sent and DeviceID stays null.
+                        if (SendAndWaitForReply(() => fTest.comm.SerialConnection.SendCommand("i"), "controller ID query", false))
                         {
-                            System.Threading.Thread.Sleep(20);
-                            waitTimeout = waitTimeout + 20;
-                            if (waitTimeout > 1000)
-                            {
-                                // One resend on a reopened link; unanswered again, nothing answers on this port.
-                                if (++resends > 1) { break; }
-                                fTest.comm.gtg = false;
-                                fTest.Link = false;
-                                waitTimeout = 0;
-                                fTest.Link = true;
-                                fTest.comm.SerialConnection.SendCommand("i");
-                            }
-                        }
-
-                        //device version request
-                        logger.writeLog("Setup queries Controller version string.");
-                        // waitTimeout is not reset here. If the "i" reply came after 200 ms, the
-                        // first resend of "v" happens once the total passes 1000, which is 41
-                        // polls or 820 ms later.
-                        fTest.comm.gtg = false;
-                        resends = 0;
-                        fTest.comm.SerialConnection.SendCommand("v");
-                        while (!fTest.comm.gtg)
-                        {
-                            System.Threading.Thread.Sleep(20);
-                            waitTimeout = waitTimeout + 20;
-                            if (waitTimeout > 1000)
-                            {
-                                if (++resends > 1) { break; }
-                                fTest.comm.gtg = false;
-                                fTest.Link = false;
-                                waitTimeout = 0;
-                                fTest.Link = true;
-                                fTest.comm.SerialConnection.SendCommand("v");
-                            }
+                            //device version request
+                            logger.writeLog("Setup queries Controller version string.");
+                            SendAndWaitForReply(() => fTest.comm.SerialConnection.SendCommand("v"), "controller version query", false);
                         }
                         logger.writeLog("Setup static queries finished.");
 
@@ -648,7 +661,9 @@
 
         /// <summary>
         /// Queries each row's value from the controller and shows what comm.Config.settings holds
-        /// for that setting's Name once the wait ends. It is called from bTest_Click's inner try,
+        /// for that setting's Name once the wait ends. A setting the controller leaves unanswered
+        /// after one resend throws a TimeoutException naming it, and the remaining rows are not
+        /// read. It is called from bTest_Click's inner try,
         /// so any exception here ends up in the status label.
         /// </summary>
         private void LoadSettingValuesFromDevice()
@@ -660,26 +675,13 @@
                 string actTokenName = actFirmwareSetting.Name;
 
                 logger.writeLog("Setup queries " + actTokenName + " value. Current value:" + fTest.comm.Config.settings[actTokenName]);
-                fTest.comm.gtg = false;
-                fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.QueryToken);
-                System.Threading.Thread.Sleep(10);
-                long waitTimeout = 0;
-                // Unlike the other wait loops, this one has no resend limit. It reopens the link
-                // and resends the query every second or so until gtg turns true.
-                while (!fTest.comm.gtg)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    waitTimeout = waitTimeout + 20;
-                    if (waitTimeout > 1000)
-                    {
-                        fTest.Link = false;
-                        fTest.comm.gtg = false;
-                        waitTimeout = 0;
-                        fTest.Link = true;
-                        fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.QueryToken);
-                    }
-                }
-                System.Threading.Thread.Sleep(10);
+                ShowProgress("Reading " + actTokenName + " (" + (row + 1).ToString() + " of " + settingTable.RowCount.ToString() + ")...");
+                // Same bounded rule as every other exchange: one resend on a reopened link, then
+                // the read stops instead of waiting forever.
+                if (!SendAndWaitForReply(() => fTest.comm.SerialConnection.SendCommand(actFirmwareSetting.QueryToken), actTokenName, true))
+                {
+                    throw new TimeoutException(NoReplyMessage(actTokenName));
+                }
 
                 
                 string outputString = fTest.comm.Config.settings[actTokenName];
